Only mission 2 is a real mission today. Missions 3 and 4 get intro cutscenes and nothing more: no entry cost, no spawn point, no summary, no goal with a HUD counter, no enemies and no payout. Once the cutscenes end there is nothing to do or finish.

Missions 3 and 4 should be built the way mission 2 is. Each should have entry requirements, a summary, enemies, an objective counter that finishes the mission, and rewards. Mission 3 should also have its own informant-style story point, so the missions form a chain of cost and reward.

Missions sets levels up by index. Mission 1 gets an enemy count and the first-level callback. Mission 2 gets the full setup: consumable and plain resource requirements, a custom spawn under its design set, a summary text, an enemy count, objective-driven completion with a hidden counter panel, rewards, and the informant from StoryPoint. Mission 3 only sets hasIntroCutscene and two Shot cutscenes. Mission 4 sets the animated intro flags, one film and a CutSceneEnd_Events listener that changes the summary to "Follow the van". So when mission 4's cutscene ends, the player is told to follow a van, but the level has no objective, counter or reward. Mission 3 gives the player nothing at all after its captions.

Two pieces of mission 2 are written inline in a way that only fits mission 2. First, the crates objective is built by hand. A panel "CratesObjective" is created hidden under ui.PointOfObjPanel, a text "CratesText" reads "Crates: 0 / 2", and prefix "Crates: " and suffix " / 2" are set so the count lands between them, plus a fresh CustomEvent for onFulfilledEvent. Repeating that for two more missions would copy the naming and the prefix/suffix arithmetic three times, and those are the parts that are easy to get wrong. Second, StoryPoint takes only the city refs and a design set. It hardwires the panel name "Story", the "Informant" name and position, the three lines, the requirements, the "Warehouse" next point and the summary. A second story point cannot reuse it.

For the objective I want one local function inside Missions that takes a name, a required count and whether fulfilling it completes the level. It builds the hidden panel and text from the name, using name + "Objective" and name + "Text", and returns the LevelObjectives with a fresh CustomEvent. It is local because it captures ui, the same way Shot captures cutScenes. It does not take the level and wire the panel itself, for two reasons. I only want to use member types that this file already uses, and the moment the counter appears differs per mission. Mission 2 has no intro, so its panel turns on with OnLevelStart. Missions 3 and 4 open with cutscenes, so their counters should turn on from CutSceneEnd_Events; otherwise the counter would sit over the captions. The caller adds that one listener, reaching the panel through UIElements.resourceUI, which is the same object the old code toggled directly.

For Objective("Crates", 2, true), the helper yields exactly what mission 2 builds today. The panel is "CratesObjective", created hidden under PointOfObjPanel, and the text "CratesText" starts at "Crates: 0 / 2" with prefix "Crates: " and suffix " / 2". levelCompleteIfFulfilled is true and onFulfilledEvent is non-null, so the existing "All crates delivered" listener still attaches. The panel is still created before its text, and both are created before the objective is added, so the hierarchy order stays the same. Only the moment the OnLevelStart listener is attached moves, from between panel and text to after the text, and that has no effect. For Objective("Van", 1, true), the text starts at "Van: 0 / 1" with prefix "Van: " and suffix " / 1". The required count is concatenated as an integer, so the text matches what the counter logic elsewhere probably writes.

The barrels objective stays as it is. It deliberately has no UI elements and no completion flag, and routing it through a helper that always makes a panel would add a HUD element that does not exist today.

StoryPoint becomes a parameterised builder. It takes the panel name, the point's name and position, its lines, its requirements, the next point's name and position, and the summary. It keeps the same creation order (conversation panel, point, trigger, audio, script, then the inactive next point under the same set) and the same "Player" activator tag. Mission 2's call passes "Story", "Informant" at (45,0,55), the same three lines, the consumable $100 and the "Crates" objectives requirement, and "Warehouse" at (60,0,55) with "Go to the warehouse". The objects and values are therefore what they are now. A single method with parameters beats a second copy because everything except the data is identical. The method is private to this partial class and is only called from Missions, so changing its signature affects no other file. Missions itself keeps its partial signature, which another part of the class declares and calls.

Mission 3 gets a chain that builds on mission 2's payout. Mission 2 rewards $200 and one lock pick, so mission 3 requires one lock pick, consumed. It spawns at a custom point "Level3Start" at (80,0,40) under its design set, starts with the summary "Search the docks", and has four enemies. It completes on a "Containers" objective of 3, whose counter appears when the cutscenes end. When that objective is fulfilled, the summary changes. It rewards $300.

Its story point is a dockworker at (85,0,60) with its own "DockStory" panel, so it does not share the informant's conversation panel. The dockworker costs a consumable $50 and one step on "Containers", mirroring how the informant asks for one crate. It opens an inactive "ContainerYard" at (95,0,60) with a matching summary.

Mission 4 then requires a consumable $300, the mission 3 pay, and shows "Meet the crew" as its summary until the existing cutscene-end listener switches it to "Follow the van". It has two enemies and completes on a "Van" objective of 1, whose counter appears on the same CutSceneEnd_Events. Its fulfilment sets "The van is scrap", and it rewards $1000. The van listener is added after the existing summary listener, so the summary change still fires first.

Edge cases. The objective names must be unique across levels because they create named HUD objects. "Crates", "Containers" and "Van" produce "CratesObjective", "ContainersObjective" and "VanObjective", none of which clashes with the "Van" mover created later by Zones. The requirement by objective name relies on the same string as the objective, so "Containers" is spelled identically in both places. All three counter panels start inactive. Nothing here touches level statuses: every level is still locked first. The indexing still stops at 3, so the four-entry precondition in the doc comment stays correct; I extend that comment to say what missions 2 to 4 now get. The file header now speaks of story points in the plural.

What I do not do is wire anything that increments the containers or van counters. Like mission 2's crates and barrels, those counts are probably advanced elsewhere by objective name, and guessing at that API here would be wrong. The crusher and van in Zones stay exactly as they are.

A test should pin down several things after the scene is built. Mission 2's crates objective still has the "CratesText" text at "Crates: 0 / 2" with the same prefix and suffix. The informant and warehouse exist at their old positions under mission 2's design set. Mission 3 has one consumable lock-pick requirement, a custom spawn at (80,0,40), a "Containers" objective of 3 with completion on, and a $300 reward. Mission 4 consumes $300 and has a "Van" objective of 1. The new counter panels are inactive until the cutscene end events are invoked, and active afterwards.

@@ -1,4 +1,4 @@
-// The host's scene 1, missions part: the mission points' data and cutscenes, a story point,
+// The host's scene 1, missions part: the mission points' data, goals and cutscenes, story points,
 // trigger zones, the shops, pickups, the rewarded video and the HUD's strafe button.
 using System.Linq;
 using System.Collections.Generic;
@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Missions first locks every level, then configures missions by index 0 to 3, so gm.Levels
-    /// needs at least four entries or the indexing throws.
+    /// needs at least four entries or the indexing throws. Missions 2 to 4 each get entry
+    /// requirements, a summary, enemies, an objective with a HUD counter and rewards, and
+    /// missions 2 and 3 each get a story point under their design set.
     /// </summary>
     static partial void Missions(CityRefs c)
     {
@@ -19,6 +21,20 @@
         foreach (var l in gm.Levels) l.levelStatus = LevelManager.LevelStatus.Locked;
         // The strafe button goes under the HUD controls and calls gm.ToggleStrafing.
         Btn("Strafe", ui.controls, gm.ToggleStrafing);
+
+        // Objective builds a named objective with a hidden counter panel under the objectives
+        // panel. The counter text starts at "<name>: 0 / <required>", matching the prefix and
+        // suffix with the count between them. Its onFulfilledEvent is created here, since callers
+        // add listeners to it. The caller decides when the panel turns on.
+        LevelManager.LevelObjectives Objective(string name, int required, bool completes)
+        {
+            var panel = UI(name + "Objective", ui.PointOfObjPanel, false);
+            return new LevelManager.LevelObjectives
+            {
+                objectiveName = name, requiredValue = required, levelCompleteIfFulfilled = completes, onFulfilledEvent = new CustomEvent(),
+                UIElements = new LevelManager.LevelObjectives.PI_UIElements { resourceUI = panel, resourceUIText = Txt(name + "Text", panel, name + ": 0 / " + required), resourceUITextPrefix = name + ": ", resourceUITextSuffix = " / " + required },
+            };
+        }
 
         // mission 1: beat up two thugs; finishing it once ends the forced first mission
         var l1 = gm.Levels[0];
@@ -43,17 +59,10 @@
         l2.SummaryPoint = "Deliver the crates to the docks";
         l2.levelEnemies = 3;
         // Completion is decided by objectives. The crates panel starts hidden and is only turned
-        // on by OnLevelStart.
+        // on by OnLevelStart. Its counter starts at "Crates: 0 / 2".
         l2.useObjectivesForLevelComplete = true;
-        var crates = UI("CratesObjective", ui.PointOfObjPanel, false);
-        l2.OnLevelStart.AddListener(() => crates.SetActive(true));
-        // The starting text "Crates: 0 / 2" matches the prefix and suffix with the count between
-        // them. Its onFulfilledEvent is created here, since the listener below needs an instance.
-        var crate = new LevelManager.LevelObjectives
-        {
-            objectiveName = "Crates", requiredValue = 2, levelCompleteIfFulfilled = true, onFulfilledEvent = new CustomEvent(),
-            UIElements = new LevelManager.LevelObjectives.PI_UIElements { resourceUI = crates, resourceUIText = Txt("CratesText", crates, "Crates: 0 / 2"), resourceUITextPrefix = "Crates: ", resourceUITextSuffix = " / 2" },
-        };
+        var crate = Objective("Crates", 2, true);
+        l2.OnLevelStart.AddListener(() => crate.UIElements.resourceUI.SetActive(true));
         crate.onFulfilledEvent.AddListener(() => gm.SummaryPointUpdate("All crates delivered"));
         l2.levelObjectives.Add(crate);
         // The barrels objective needs 1 and does not set levelCompleteIfFulfilled. Its UI elements
@@ -66,8 +75,17 @@
             new GameManager.PlayerInventory { resourceName = GameManager.ResourceType.Cash, resourceValue = 200 },
             new GameManager.PlayerInventory { resourceName = GameManager.ResourceType.LockPicks, resourceValue = 1 },
         };
-        // The informant is placed under mission 2's design set.
-        StoryPoint(c, l2.LevelDesignSet);
+        // The informant is placed under mission 2's design set. Talking to him costs a consumable
+        // $100. It also asks for 1 on the objective named "Crates", given here by name with the
+        // Objectives requirement type. The warehouse after him starts inactive.
+        StoryPoint(c, l2.LevelDesignSet, "Story", "Informant", new Vector3(45, 0, 55),
+            new[] { "The crates are in the warehouse.", "Watch out for the guards.", "Now go." },
+            new[]
+            {
+                new GameManager.ResourceRequirements { resourceName = GameManager.ResourceType.Cash, requiredValue = 100, consumable = true },
+                new GameManager.ResourceRequirements { resourceName = "Crates", requirementType = GameManager.ResourceRequirements.RequirementType.Objectives, requiredValue = 1 },
+            },
+            "Warehouse", new Vector3(60, 0, 55), "Go to the warehouse");
 
         // Every level gets the same two caption texts, both starting inactive. Only the camera
         // caption gets a tween.
@@ -95,6 +113,38 @@
         }
         // Mission 3's two shots last 3 and 2, in that order.
         l3.Intro_CutScenes = new[] { Shot("CutScene3a", "Downtown, 2 AM", "Meanwhile, at the docks...", 3), Shot("CutScene3b", "The docks", "Later that night", 2) };
+        // Mission 3 uses up one lock pick, the one mission 2 pays out, and starts the player at
+        // (80,0,40) under its design set.
+        l3.resourceRequirements = new[]
+        {
+            new GameManager.ResourceRequirements { resourceName = GameManager.ResourceType.LockPicks, requiredValue = 1, consumable = true },
+        };
+        l3.levelStartPlayerSpawnState = GameManager.SpawnState.Custom;
+        l3.customSpawnPoint = Obj("Level3Start", new Vector3(80, 0, 40), l3.LevelDesignSet).transform;
+        l3.UpdateSummaryPoint = true;
+        l3.SummaryPoint = "Search the docks";
+        l3.levelEnemies = 4;
+        // Three searched containers finish mission 3. The counter stays hidden through the intro
+        // and turns on when the cutscenes end.
+        l3.useObjectivesForLevelComplete = true;
+        var containers = Objective("Containers", 3, true);
+        l3.CutSceneEnd_Events.AddListener(() => containers.UIElements.resourceUI.SetActive(true));
+        containers.onFulfilledEvent.AddListener(() => gm.SummaryPointUpdate("The shipment is yours"));
+        l3.levelObjectives.Add(containers);
+        l3.levelCompleteRewards = new[]
+        {
+            new GameManager.PlayerInventory { resourceName = GameManager.ResourceType.Cash, resourceValue = 300 },
+        };
+        // The dockworker has his own panel. He costs a consumable $50 and asks for 1 on the
+        // "Containers" objective, then opens the inactive container yard.
+        StoryPoint(c, l3.LevelDesignSet, "DockStory", "Dockworker", new Vector3(85, 0, 60),
+            new[] { "So you opened the first one.", "The real shipment is in the yard behind me.", "Be quick about it." },
+            new[]
+            {
+                new GameManager.ResourceRequirements { resourceName = GameManager.ResourceType.Cash, requiredValue = 50, consumable = true },
+                new GameManager.ResourceRequirements { resourceName = "Containers", requirementType = GameManager.ResourceRequirements.RequirementType.Objectives, requiredValue = 1 },
+            },
+            "ContainerYard", new Vector3(95, 0, 60), "Check the container yard");
 
         // mission 4 opens with one animated cutscene
         var l4 = gm.Levels[3];
@@ -107,6 +157,26 @@
         l4.Intro_CutScenes = new[] { film };
         // When mission 4's cutscene ends, the summary switches to following the van.
         l4.CutSceneEnd_Events.AddListener(() => gm.SummaryPointUpdate("Follow the van"));
+        // Mission 4 uses up $300, the pay from mission 3, and shows its own summary until the
+        // cutscene ends.
+        l4.resourceRequirements = new[]
+        {
+            new GameManager.ResourceRequirements { resourceName = GameManager.ResourceType.Cash, requiredValue = 300, consumable = true },
+        };
+        l4.UpdateSummaryPoint = true;
+        l4.SummaryPoint = "Meet the crew";
+        l4.levelEnemies = 2;
+        // The van objective needs 1 and finishes the mission. Its counter turns on together with
+        // the van summary when the cutscene ends.
+        l4.useObjectivesForLevelComplete = true;
+        var vanGoal = Objective("Van", 1, true);
+        l4.CutSceneEnd_Events.AddListener(() => vanGoal.UIElements.resourceUI.SetActive(true));
+        vanGoal.onFulfilledEvent.AddListener(() => gm.SummaryPointUpdate("The van is scrap"));
+        l4.levelObjectives.Add(vanGoal);
+        l4.levelCompleteRewards = new[]
+        {
+            new GameManager.PlayerInventory { resourceName = GameManager.ResourceType.Cash, resourceValue = 1000 },
+        };
 
         Zones(c);
         Shops(c);
@@ -117,29 +187,25 @@
         Btn("WatchVideo", ui.InGameUI, () => ads.ShowRewardedAd(1));
     }
 
-    /// <summary>The informant of mission 2 (a story point with its own panel) and the next point.</summary>
-    static void StoryPoint(CityRefs c, GameObject set)
-    {
-        // The informant gets its own conversation panel on the main canvas.
-        var panel = Conversation("Story", c.canvas, c.gm);
-        var point = Obj("Informant", new Vector3(45, 0, 55), set);
+    /// <summary>A story point with its own panel, its lines and requirements, and the next point,
+    /// both under the given design set.</summary>
+    static void StoryPoint(CityRefs c, GameObject set, string panelName, string name, Vector3 at, string[] lines,
+        GameManager.ResourceRequirements[] requirements, string next, Vector3 nextAt, string summary)
+    {
+        // Each story point gets its own conversation panel on the main canvas.
+        var panel = Conversation(panelName, c.canvas, c.gm);
+        var point = Obj(name, at, set);
         point.AddComponent<BoxCollider>().isTrigger = true;
         point.AddComponent<AudioSource>();
         var s = point.AddComponent<TriggerActionScript_Old>();
         s.PointUI = panel;
-        s.PointText = new[] { "The crates are in the warehouse.", "Watch out for the guards.", "Now go." };
+        s.PointText = lines;
         s.activatorTags = new List<string> { "Player" };
-        // Talking to the informant costs a consumable $100. It also asks for 1 on the objective
-        // named "Crates", given here by name with the Objectives requirement type.
-        s.POIRequirements = new[]
-        {
-            new GameManager.ResourceRequirements { resourceName = GameManager.ResourceType.Cash, requiredValue = 100, consumable = true },
-            new GameManager.ResourceRequirements { resourceName = "Crates", requirementType = GameManager.ResourceRequirements.RequirementType.Objectives, requiredValue = 1 },
-        };
-        // The next point, the warehouse, starts inactive under the same design set.
-        s.nextPOI = Obj("Warehouse", new Vector3(60, 0, 55), set, false);
+        s.POIRequirements = requirements;
+        // The next point starts inactive under the same design set.
+        s.nextPOI = Obj(next, nextAt, set, false);
         s.UpdateSummaryPoint = true;
-        s.SummaryPoint = "Go to the warehouse";
+        s.SummaryPoint = summary;
     }
 
     /// <summary>A garage zone (TriggerActionScript), an alarm zone (TriggerActionEvents), a crusher
